Saving promotions sends every row it is given straight to the server, one entry per row, even when several rows carry the same price type. If two rows for one price type hold the same promotion, the server gets a redundant entry. If they hold different promotions, the server gets a contradictory request, and which value wins is out of our hands. The save should send each price type only once. Exact repeats should collapse quietly. Contradictory rows should stop the save with a clear failure through the usual callback, naming the price type, and no request should go out.

ModifyPromotionList turns the page's rows into a list of PromotionModify objects and hands that list to a W972PromotionModifyApiClient with operType "2". The loop adds one PromotionModify per incoming row. It copies only item.info.id into pricetypeId and item.Promotion into promotions, and never looks at what it has already added. A list that holds the same price type twice therefore goes out with two entries for that id. Nothing in the method notices this, and the server's behaviour for such a request is not something this client should depend on.

Both kinds of duplicate are plausible, because the rows come from an editable page list. Two rows with the same id and the same promotion are harmless but redundant. Two rows with the same id and different promotions are a real ambiguity: the user said two different things about one price type, and the save would quietly let the server pick. I want the first case merged and the second case refused before any request is made.

I am putting the conversion into a private helper, BuildModifyList, that returns the list to send. It walks the rows in order and looks up an existing entry with the same pricetypeId. When the found entry has an equal promotions value, the row is skipped. When the value differs, the helper reports the offending id through an out parameter and returns null. Returning null as the conflict signal is deliberate. If the id itself could be null, a null conflictId could not tell "no conflict" apart from "conflict on a null id". A null list can.

For comparisons I use the static object Equals on both the ids and the promotions. I don't want to assume what type info.id or Promotion has. Equals works the same for strings and for boxed numbers, and the assignments in the current loop already show that info.id and pricetypeId are compatible. The lookup is a plain List.Find, so the cost is quadratic. That is fine for a per-brand list of price types and keeps the order of first appearance. The null check on the found entry assumes PromotionModify is a class, which the object initializer and its use as a contract model make very probable.

The null-list behaviour has to stay exactly as it is. A known caller passes null and expects the save to succeed. The helper returns an empty list for null input, not null, so that path still builds an empty list and still sends operType "2" with no entries. The comment explaining this moves into the helper with the check. The comment about copying only the id and the Promotion value moves with the loop, and it is still true.

In ModifyPromotionList, a null result from the helper makes the method invoke resultAction with false, null JData, and a message naming the price type, then return before the API client is even created. The callback stays null-safe through the existing ?. pattern. The file's header comment promises that every method reports through one callback after starting a request, and that is no longer true for this path, so I am extending it. It will say that on a conflict this method reports false, null and its own message immediately, without a request.

One consequence needs to be stated plainly. The conflict callback fires synchronously on the caller's thread, while every other callback arrives from ExecuteAsync. The view model that calls this probably just shows msg on failure, which works either way. Still, it is a behaviour difference, and the header note now documents it. I considered deferring the callback to keep it asynchronous, but that would mean inventing a dispatch mechanism this file does not have.

Other approaches were available. I could keep the last row per id so the save always goes through, but that silently discards something the user entered. I could reject every duplicate, identical ones included, but that fails a save that has a single clear meaning. Validating in the view model would leave GetModifyPromotionInfo's sibling method open to any other caller, and this method already owns the mapping from rows to the request.

Two examples. Rows (id 1, "满10箱送1箱"), (id 2, "满5箱送1箱"), (id 1, "满10箱送1箱") currently produce three PromotionModify entries, with id 1 sent twice. Afterwards the request carries two entries, id 1 then id 2, in that order. Rows (id 1, "A") and (id 1, "B") currently produce two conflicting entries and a request. Afterwards no request is made, and the callback receives false, null and "价格类型1存在多条不同的促销，未保存". A list with no repeated ids yields exactly the entries it yields today, in the same order, so normal saves are unchanged. GetPromotinList and GetModifyPromotionInfo are untouched.

Tests should cover four things. A null list still succeeds. A list with an exact duplicate sends one entry for that id. A list with conflicting rows calls back with false and null JData, and it does so without any network round trip. The message includes the conflicting id. Another check worth having: when the conflict comes after a valid repeat, the first matching entry is what gets compared, so rows (1,"A"), (1,"A"), (1,"B") still fail.

@@ -2,6 +2,8 @@
  * Wraps the promotion query and modify API clients. Each method fills the client's condition
  * object, starts the request, and reports back through one callback with three values: whether
  * GotData() succeeded, the JData payload and the Msg text. The callback may be null.
+ * ModifyPromotionList is the exception: when two rows share a price type but differ in their
+ * promotion, it reports false, null and its own message at once, without starting a request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +52,18 @@
         /// 保存修改后的促销信息
         /// </summary>
         /// <param name="brandCode"></param>
-        /// <param name="list"></param>
+        /// <param name="list">同一价格类型的重复行只提交一次；促销内容不一致时不保存并返回失败</param>
         /// <param name="resultAction"></param>
         public static void ModifyPromotionList(IList<ShowPricetypePromotion> list, string normalStoreProm, string specialStoreProm, string brandCode, int sort, Action<bool, R972PromotionModify, string> resultAction)
         {
-            var mList = new List<PromotionModify>();
-            // A null list leaves mList empty, so the save still runs with no price-type entries
-            // rather than failing.
-            if (list != null)
+            // Rows are merged by price type id before saving; conflicting rows stop the save here
+            // and the request is never sent.
+            object conflictId;
+            var mList = BuildModifyList(list, out conflictId);
+            if (mList == null)
             {
-                foreach (var item in list)
-                {
-                    // Each row contributes only its price type id (item.info.id) and its Promotion
-                    // value; other fields on the row are not copied into PromotionModify.
-                    mList.Add(new PromotionModify()
-                    {
-                        pricetypeId = item.info.id,
-                        promotions = item.Promotion
-                    });
-                }
+                resultAction?.Invoke(false, null, "价格类型" + conflictId + "存在多条不同的促销，未保存");
+                return;
             }
             var apiClient = new W972PromotionModifyApiClient();
             apiClient.conditions.brandCode = brandCode;
@@ -85,5 +80,45 @@
             });
         }
 
+        /// <summary>
+        /// 把界面行转换为提交用的促销列表，同一价格类型只保留一条
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="conflictId">促销内容冲突的价格类型id</param>
+        /// <returns>冲突时返回null</returns>
+        private static List<PromotionModify> BuildModifyList(IList<ShowPricetypePromotion> list, out object conflictId)
+        {
+            conflictId = null;
+            var mList = new List<PromotionModify>();
+            // A null list leaves mList empty, so the save still runs with no price-type entries
+            // rather than failing.
+            if (list == null)
+            {
+                return mList;
+            }
+            foreach (var item in list)
+            {
+                var existing = mList.Find(m => Equals(m.pricetypeId, item.info.id));
+                if (existing != null)
+                {
+                    // An identical repeat is dropped; a differing one makes the save ambiguous.
+                    if (Equals(existing.promotions, item.Promotion))
+                    {
+                        continue;
+                    }
+                    conflictId = item.info.id;
+                    return null;
+                }
+                // Each row contributes only its price type id (item.info.id) and its Promotion
+                // value; other fields on the row are not copied into PromotionModify.
+                mList.Add(new PromotionModify()
+                {
+                    pricetypeId = item.info.id,
+                    promotions = item.Promotion
+                });
+            }
+            return mList;
+        }
+
     }
 }
